The tool windows of the mesh animator editor do not follow their panel properly. Showing the panel brings up every tool window the user left open, even when it has nothing in it: the transform, mesh animator and renderer windows with no entity bound, or the layers, sequences and parts windows before their content has been built. Also, once the panel is hidden, refreshing the selection can pop entity windows back up over whatever the user is doing. A tool window should be on screen only while the panel is meant to be shown and that window has content. Windows the user closed must stay closed.

The panel's SetVisibleState passes its argument unchanged to all six tool windows. Its own summary admits the consequence: with true, the transform, mesh animator and renderer windows can appear while no entity is bound, as long as their stored flags are set. The same holds for layers, sequences and parts, because nothing in that method asks whether their lists have been filled yet. An empty tool window is useless, and it is worse when the button that would close it is disabled.

The second half of the problem is the mirror image. RefreshSelection shows each entity window with a literal true as soon as its bind succeeds. It never considers whether the panel has been hidden in the meantime. I take it that this method runs whenever the selected object changes, which still has to be checked at its call sites. If so, hiding the panel and then clicking another object brings windows back without their bar.

Both faults have one cause. Whether a window should be visible depends on two facts: whether the panel is wanted on screen, and whether this window has content. SetVisibleState knows only the first and RefreshSelection only the second, and neither remembers its fact for the other. So I keep both as fields. toolWindowsShown holds the last requested panel state, sequenceContentReady covers layers, sequences and parts together, and three bound flags cover the entity windows. Each window then gets the conjunction of the two facts that concern it.

Take a panel on which ShowPanel has not run, with no entity selected and every stored flag set to open. SetVisibleState(true) today calls SetVisibleState(true) on all six windows, so six empty windows appear. Under the new lines sequenceContentReady, transformBound, meshAnimatorBound and rendererBound are all false, so each window receives false while the bar still receives true through the base call.

Now take a hidden panel and a newly selected entity that binds to the transform and renderer windows but not to the mesh animator window. Today the transform and renderer windows are told true and open at once. With the new lines toolWindowsShown is false, so both are told false, yet their binds have run, their buttons are enabled, and transformBound and rendererBound are true. When the panel is shown again, those two windows receive true and the mesh animator window receives false, which matches the selection.

I considered having SetVisibleState(true) simply finish with a selection refresh, which would hide the unbound windows again. That would flash them first, rebind everything on each show, and do nothing about windows opening on a hidden panel. Skipping the refresh entirely while hidden is no better, because the windows would then hold a stale entity when the panel returns. Binding always and only holding back the showing avoids both.

Another candidate is asking the bar itself, since isActive() is already called on this panel from the animation editor session. But the bar probably has a stored open flag of its own, so a user who closed only the bar would lose the entity windows as well. That would be a different behaviour from the one wanted here, so I record the requested state instead of the resulting one. The field starts as true so that a panel nobody has hidden or shown yet still opens entity windows on a successful bind, as it does now.

ShowPanel needs care, because the animator editor window calls it as well as SetVisibleState, and I should not assume an order between the two. If it ran after SetVisibleState(false) and left toolWindowsShown alone, the entity windows would stop appearing where they appear today. ShowPanel is itself a request to show, so it sets toolWindowsShown to true along with sequenceContentReady, once the lists are rebuilt and the parts selection applied. One thing to confirm is that nobody fills the sequence window directly and relies on SetVisibleState(true) without ever calling ShowPanel.

The bound flags have to be cleared where the entity windows are reset, otherwise a window bound to the previous entity would count as having content after its next bind fails. Clearing them right after the three reset calls means a later show cannot reveal an emptied window. The user's stored open flags stay out of this: I only ever pass a different boolean to each window's SetVisibleState, so a window the user closed still stays closed when it is passed true.

A test should pin down four cases with the stored flags open: showing before ShowPanel with nothing selected leaves all six windows hidden; selecting a bindable entity on a hidden panel shows nothing; showing the panel afterwards reveals exactly the windows that bound; and ShowPanel after a hide still brings up the entity windows. A fifth, with one stored flag closed, should check that this window stays hidden throughout. The summary on SetVisibleState describes the old gap as intended behaviour, so it has to be rewritten too.

@@ -37,6 +37,22 @@
         private NIButton meshAnimatorButton;
         private NIButton rendererButton;
         private NIButton transformButton;
+
+        /// <summary>
+        /// Last state asked for through SetVisibleState or ShowPanel. While it is false,
+        /// RefreshSelection still binds the selected entity but shows no window.
+        /// </summary>
+        private bool toolWindowsShown = true;
+        /// <summary>
+        /// Set by the first ShowPanel. Layers, sequences and parts have no content before it.
+        /// </summary>
+        private bool sequenceContentReady;
+        /// <summary>
+        /// Whether each entity window is bound to the selected entity. Cleared by ResetSelection.
+        /// </summary>
+        private bool transformBound;
+        private bool meshAnimatorBound;
+        private bool rendererBound;
 
         public override string GetXKey()
         {
@@ -121,23 +137,27 @@
             }
 
             // Each of the remaining windows gets an enabled button only when its bind reports
-            // success. Showing it still depends on that window's stored open flag.
+            // success. Showing it still depends on that window's stored open flag, and waits for
+            // the next SetVisibleState(true) while the panel is hidden.
             if (entity != null && transformWindow.loadFromEntity(entity))
             {
+                transformBound = true;
                 transformButton.setEnabled(true);
-                transformWindow.SetVisibleState(true);
+                transformWindow.SetVisibleState(toolWindowsShown);
             }
 
             if (entity != null && meshAnimatorWindow.TryBindFromContext(entity))
             {
+                meshAnimatorBound = true;
                 meshAnimatorButton.setEnabled(true);
-                meshAnimatorWindow.SetVisibleState(true);
+                meshAnimatorWindow.SetVisibleState(toolWindowsShown);
             }
 
             if (entity != null && rendererWindow.BindRenderer(entity))
             {
+                rendererBound = true;
                 rendererButton.setEnabled(true);
-                rendererWindow.SetVisibleState(true);
+                rendererWindow.SetVisibleState(toolWindowsShown);
             }
         }
 
@@ -150,6 +170,10 @@
             transformWindow.reset();
             meshAnimatorWindow.reset();
             rendererWindow.reset();
+            // An emptied window must not come back with the next SetVisibleState(true).
+            transformBound = false;
+            meshAnimatorBound = false;
+            rendererBound = false;
             transformWindow.SetVisibleState(false);
             meshAnimatorWindow.SetVisibleState(false);
             rendererWindow.SetVisibleState(false);
@@ -159,19 +183,21 @@
         }
 
         /// <summary>
-        /// True shows the bar and only those windows whose own stored flag is set, and false hides
-        /// all seven. With true, the transform, mesh animator and renderer windows can appear while
-        /// no entity is bound if their flags are set.
+        /// True shows the bar and those windows that have content and whose own stored flag is set,
+        /// and false hides all seven. Layers, sequences and parts have content from the first
+        /// ShowPanel on, the other three while the selected entity is bound to them. The state is
+        /// remembered, so a selection change on a hidden panel shows nothing.
         /// </summary>
         public override void SetVisibleState(bool visible)
         {
             base.SetVisibleState(visible);
-            layersWindow.SetVisibleState(visible);
-            sequencesWindow.SetVisibleState(visible);
-            transformWindow.SetVisibleState(visible);
-            sequencePartsWindow.SetVisibleState(visible);
-            meshAnimatorWindow.SetVisibleState(visible);
-            rendererWindow.SetVisibleState(visible);
+            toolWindowsShown = visible;
+            layersWindow.SetVisibleState(visible && sequenceContentReady);
+            sequencesWindow.SetVisibleState(visible && sequenceContentReady);
+            transformWindow.SetVisibleState(visible && transformBound);
+            sequencePartsWindow.SetVisibleState(visible && sequenceContentReady);
+            meshAnimatorWindow.SetVisibleState(visible && meshAnimatorBound);
+            rendererWindow.SetVisibleState(visible && rendererBound);
         }
 
         /// <summary>
@@ -184,6 +210,10 @@
             GetLayersWindow().RebuildItems();
             GetSequenceWindow().RebuildSequences();
             sequencePartsWindow.ApplyCurrentSelection();
+            // The lists are filled from here on. Asking for the panel also lifts an earlier
+            // SetVisibleState(false), so RefreshSelection below may show the entity windows.
+            sequenceContentReady = true;
+            toolWindowsShown = true;
             layersButton.setEnabled(true);
             sequencesButton.setEnabled(true);
             partsButton.setEnabled(true);
